An empty, non-final call to the managed deflate compressor is meant to force a sync flush, so that everything fed in so far can be decompressed from what has been returned. If the flushed output fills the output buffer exactly or overflows it, the call returns only what fit and treats the flush as complete. The rest of the flush, including its end marker, stays inside the engine until later data or the end of the stream. A following empty call returns nothing, so the flush promise quietly fails. The flush should always return its complete output, however large it is.

Compress handles two kinds of call. A final call runs Z_FINISH, and any other call runs Z_NO_FLUSH. The exception is a call with count == 0, which runs Z_SYNC_FLUSH and sets m_flushCalled. The output buffer starts at an estimate, which is 65536 bytes for an empty call, or the full length of a larger buffer being reused. When the engine fills it, the buffer grows by 65536 bytes and the engine is called again. The Z_FINISH path grows while Deflate returns Z_OK, which is correct because under Z_FINISH that return means output is still pending. The non-final path only grows while avail_out == 0 and avail_in != 0.

That condition suits Z_NO_FLUSH. If all input has been consumed and the buffer happens to be full, whatever is still queued can stay inside the engine until the next call, and nothing is lost. It does not suit Z_SYNC_FLUSH. An empty call sets avail_in to 0, so the loop condition is false from the start and the engine is never called a second time. The zlib contract, which this managed port probably follows, says a flush that returns with avail_out == 0 may be incomplete. Deflate must then be called again with the same flush value and more room.

Take an empty non-final call where the flush output is larger than the 65536-byte buffer. Today Deflate fills the buffer and returns Z_OK with avail_out at 0 and avail_in at 0. The loop does not run, the returned count is 65536, and m_flushCalled becomes true. The tail of the flush, including the empty stored block that marks a sync point, is still pending inside the engine. A caller that sends those 65536 bytes as a complete flush unit sends a truncated block. If the caller then makes another empty call, the early-return branch sees m_flushCalled and returns a zero-length array without calling Deflate. The missing bytes appear only at the next data call or at the finish.

The same happens when the flush output is exactly the size of the buffer. In that case everything may already be written, but the code cannot tell the two cases apart from avail_out alone. The only safe course is to ask the engine again. In zlib, a deflate call that ends with avail_out == 0 records that it may be called again with nothing left to do, and that next call returns Z_OK rather than Z_BUF_ERROR. I expect the port to behave the same way, but this still has to be checked in its Deflate. If it does not, the extra call would surface as the existing "Expected end of stream not found" exception rather than a hang.

So the non-final loop also has to continue while a sync flush is under way and the buffer is full. The condition becomes: Deflate returned Z_OK, avail_out is 0, and either input remains or flushValue is Z_SYNC_FLUSH. Adding the Z_OK test keeps the wider loop from going on after an error. After the loop, anything other than Z_OK is still thrown as a CompressionException with the same text. For Z_NO_FLUSH the loop behaves as before: growth on a full buffer with input left, and no extra call when only queued output remains.

Another fix the code suggests is to always call Deflate once more after a sync flush, or to start the flush with a much larger buffer. The first adds a pointless call in the common case where the flush fits with room to spare. The second only moves the limit and wastes memory on every empty call. Continuing while the buffer is full matches the documented contract and costs nothing when the output fits.

The two growth loops now share the same body, and its arithmetic is easy to get subtly wrong. Each copy enlarges the buffer by 65536 bytes, copies the old contents across, and resumes at total_out minus previousTotalOut with the remaining space as avail_out. I move that body into one private helper, called by both loops. It computes the written count once and passes compressedLength by reference. The Z_FINISH path behaves exactly as before: a 1012-byte buffer that fills becomes 66548 bytes with next_out_index 1012 and avail_out 65536, just as its comment describes.

With the new loop, the oversized flush example runs differently. The first Deflate fills 65536 bytes and returns Z_OK with avail_out == 0. The flush value is Z_SYNC_FLUSH, so the buffer grows to 131072 bytes, next_out_index becomes 65536 and avail_out 65536. Deflate is called again and writes the rest of the flush, and the returned count is total_out minus previousTotalOut, which now covers the whole flush. A later empty call still returns a zero-length array, and that is now correct because the previous flush really did return everything.

Now take a normal data call with count 900, which is not final. The buffer is 1012 bytes and Z_NO_FLUSH is used. If the engine consumes all input and the output fits, the loop never runs, as before. If the buffer is full but avail_in is 0, the loop still stops, because the flush value is not Z_SYNC_FLUSH. The returned count and contents are the same as today.

There are a few edge cases. A sync flush that fits with room to spare leaves avail_out above 0 and is handled in a single call, as now. An empty final call still skips the m_flushCalled early return and goes to Z_FINISH, which is unchanged. A reused buffer larger than 65536 only makes the extra call rarer. The returned array is still the internal buffer, and only the first returned-count bytes are valid.

Several comments have to match the new behaviour. The file header says an empty non-final call forces a sync flush; it should say the flush output is returned in full. The remark on the repeated empty call should explain that skipping Deflate is safe because the earlier flush has already returned everything. The comment on the non-final loop must describe the new stopping rule. The m_flushCalled summary should say the flush was written out completely.

A test should compress several chunks with non-final calls, then make an empty non-final call and collect every returned byte. It should check that this output ends with the sync marker 00 00 FF FF, and that raw inflate of the collected bytes yields every input byte so far. If possible, it should also set up a flush larger than the buffer, for example after many small calls of incompressible data. The existing use, with level 6 and an ordinary data call, must return the same length and bytes as today.

@@ -2,9 +2,10 @@
  * Compresses data in chunks through the managed zlib port: the constructor sets up a deflate
  * stream, and each Compress call feeds one chunk and returns output in an internal buffer that
  * grows by 65536 bytes whenever it fills. Passing endOfData finishes the stream, and an empty
- * non-final call forces a sync flush. Only the first returned-count bytes of the shared buffer are
- * valid until the next call overwrites them. Compression errors pass through, public exceptions
- * are rethrown and others are wrapped in CompressionInternalException.
+ * non-final call forces a sync flush whose output is returned in full, however much the buffer
+ * has to grow. Only the first returned-count bytes of the shared buffer are valid until the next
+ * call overwrites them. Compression errors pass through, public exceptions are rethrown and
+ * others are wrapped in CompressionInternalException.
  */
 using System;
 using Xceed.Compression.CompressionEngine.Managed;
@@ -86,7 +87,8 @@
 				int compressedLength = 0;
 
 				// A repeated empty non-final call after a sync flush returns a zero-length array
-				// without calling Deflate; with endOfData it falls through to finish the stream.
+				// without calling Deflate, since that flush already returned all of its output;
+				// with endOfData it falls through to finish the stream.
 				if( ( count == 0 ) && ( m_flushCalled == true ) )
 				{
 					if( endOfData == false )
@@ -140,15 +142,7 @@
 					// into 1012 gives a 66548-byte buffer with index 1012 and 65536 free.
 					while( returnCode == ReturnCode.Z_OK )
 					{
-						compressedLength += 65536;
-						byte[] newBuffer = new byte[ compressedLength ];
-						m_compressionBuffer.CopyTo( newBuffer, 0 );
-						m_compressionBuffer = newBuffer;
-
-						m_zstream.next_out = m_compressionBuffer;
-						m_zstream.next_out_index = (uint)( m_zstream.total_out - previousTotalOut );
-						m_zstream.avail_out = (uint)compressedLength - (uint)( m_zstream.total_out - previousTotalOut );
-
+						GrowCompressionBuffer( ref compressedLength, previousTotalOut );
 						returnCode = XZLib.Deflate( m_zstream, FlushValue.Z_FINISH );
 					}
 
@@ -172,18 +166,16 @@
 					}
 
 					ReturnCode returnCode = XZLib.Deflate( m_zstream, flushValue );
-					// Grows only while output is full and input remains; after the loop, anything
-					// but Z_OK is treated as an error.
-					while( ( m_zstream.avail_out == 0 ) && ( m_zstream.avail_in != 0 ) )
-					{
-						compressedLength += 65536;
-						byte[] newBuffer = new byte[ compressedLength ];
-						m_compressionBuffer.CopyTo( newBuffer, 0 );
-						m_compressionBuffer = newBuffer;
-
-						m_zstream.next_out = m_compressionBuffer;
-						m_zstream.next_out_index = (uint)( m_zstream.total_out - previousTotalOut );
-						m_zstream.avail_out = (uint)compressedLength - (uint)( m_zstream.total_out - previousTotalOut );
+					// Grows while output is full and either input remains or a sync flush is under
+					// way: a sync flush that fills the buffer may still have output pending, and
+					// deflate must then be called again with the same flush value. A call with
+					// nothing left to write returns Z_OK. Any other return code stops growth, and
+					// after the loop anything but Z_OK is treated as an error.
+					while( ( returnCode == ReturnCode.Z_OK )
+						&& ( m_zstream.avail_out == 0 )
+						&& ( ( m_zstream.avail_in != 0 ) || ( flushValue == FlushValue.Z_SYNC_FLUSH ) ) )
+					{
+						GrowCompressionBuffer( ref compressedLength, previousTotalOut );
 						returnCode = XZLib.Deflate( m_zstream, flushValue );
 					}
 
@@ -213,10 +205,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Enlarges the output buffer by 65536 bytes, keeping what the current call has written,
+		/// and points the stream's output just after it with the rest of the buffer available.
+		/// </summary>
+		private void GrowCompressionBuffer( ref int compressedLength, ulong previousTotalOut )
+		{
+			uint written = (uint)( m_zstream.total_out - previousTotalOut );
+
+			compressedLength += 65536;
+			byte[] newBuffer = new byte[ compressedLength ];
+			m_compressionBuffer.CopyTo( newBuffer, 0 );
+			m_compressionBuffer = newBuffer;
+
+			m_zstream.next_out = m_compressionBuffer;
+			m_zstream.next_out_index = written;
+			m_zstream.avail_out = (uint)compressedLength - written;
+		}
+
 		private z_stream_s m_zstream;
 		private byte[] m_compressionBuffer;
 		/// <summary>
-		/// True after an empty non-final call; cleared by the next non-final call.
+		/// True after an empty non-final call, whose sync flush has then been returned in full;
+		/// cleared by the next non-final call.
 		/// </summary>
 		private bool m_flushCalled;
 	}
